A step of the guitar sequence can be completed more than once. After a tool lands on the guitar, drags are still accepted while the step's animation runs, so another drop close enough to the guitar queues a second advance. At the first step, that can end the sequence before the player has used the second tool.

Each step should count one successful drop. Once a tool has been used it should no longer be draggable, and leftover drag or release events should do nothing. Missed drops must still return the object so the player can try again.

Both release handlers measure the distance from runobj to Guitar and, when it is under 7 (and, in endDrag, curId is 0), start the animation for curId and schedule AnimEnd after AnimTime[curId]. Nothing there records that the step has been won. BeginDrag and BeginHammerDrag accept any call, and the release handlers accept any release, so between the hit and the delayed AnimEnd the same step can be won again.

The damage comes from AnimEnd reading curId when it fires, not when it was scheduled. Suppose AnimTime[0] is 2 seconds and the player lands the first tool at time 0, then again at time 1. Today two calls are pending. The one at time 2 finds curId at 0 and moves it to 1. The one at time 3 finds curId at 1, takes that for the end of the second step, switches Animobjs[1] off and slides the box from Poss[1] to Poss[0] with NextTool as the callback. The second tool has never been used. With the new lines, the begin at time 1 is refused and its release is ignored, so only the call at time 2 exists and the second step opens normally.

Whether a player can easily reach this depends partly on the scene. A hit hides Boxs[curId], and if the tool sits under that box it probably disappears with it. In the hammer case runobj is the dragged object itself, so hiding it normally ends the interaction. But a second pointer that is already down, or a tool placed outside its box, gets past both. The rule that a step is won once belongs in this class and should not rest on how the hierarchy happens to be arranged.

I want two pieces of state, because they answer different questions. isStepPlaying says the current step has been won and is waiting to advance, and it refuses new drags. isDragging says that a begin was accepted and has not yet been released. The second is needed because refusing a begin does not stop the move and release events that follow it. Without it, a refused drag would still reach getMousePosition and the distance check, and would move whatever runobj currently refers to.

A smaller fix would be to ask whether AnimEnd is already pending before scheduling it, or to cancel the pending call first. Cancelling would let repeated drops keep postponing the advance. Checking for a pending call covers the animation but not what follows the last step: AnimEnd has fired by then, nothing is pending, curId is still 1, and the box is only beginning to slide out. A hammer drop in that window would start the second animation again. Leaving isStepPlaying true after the last step closes that window with the same rule.

The hit itself does the same four things in both handlers: hide runobj, show the animation, hide the box and schedule AnimEnd. Setting the new state in two copies invites one of them to drift, so I move those actions into PlayStep. It sets isStepPlaying and also calls EnableDrag with false on Tools[curId]. That second part matters beyond the animation: the flag has to clear when the second step opens, and the first tool should not become usable again at that moment. I assume EnableDrag(false) is the plain reverse of the true case, which is worth confirming in the helper.

The flag clears in the branch of AnimEnd that increments curId, before SelectTool opens the next tool. The other branch leaves it set on purpose, and the comment there should say so. If something restarts the sequence on the same instance without reloading the scene, it would need to clear the flag too; I expect a reload is the usual route, but that still has to be checked.

I considered refusing a begin while isDragging is already true, which would also keep a second finger from taking over a drag. The risk is worse than the gain: if a release is ever lost, for example when the app loses focus, the player's next begin would be refused. A fresh begin therefore always takes over, and only a won step blocks it. With two pointers down, the first release clears isDragging and the second does nothing.

Misses have to behave as they do now. A release at distance 9 fails the check, runobj goes back to pos, and since isStepPlaying was never set the next begin is accepted. A release at exactly 7 is still a miss because the comparison is strict. endDrag also keeps its curId == 0 condition, so a close drop through it at the second step still only prints and returns the object.

Tests should pin the repeated hit: begin, release near the guitar, begin and release again before AnimTime[0] elapses, then wait past both moments and expect curId at 1 with the box still in place. A second case should release without any begin and expect no animation. A third should miss once and then hit, to show that retries survive. It is also worth confirming that every scene wires one of the begin handlers alongside onDrag and the release, since the latter two now depend on it.

@@ -39,6 +39,13 @@
 	public float[] AnimTime;
 
 	private Vector3 pos;
+
+	// True from an accepted begin until its release; move and release events without it are ignored.
+	private bool isDragging;
+
+	// True from a successful drop until the next step opens; no drag may start meanwhile.
+	private bool isStepPlaying;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -59,6 +66,9 @@
 
 	public void BeginDrag (GameObject obj)
 	{
+		if (isStepPlaying)
+			return;
+		isDragging = true;
 		Hand.HideHand ();
 		CurObj = obj;
 		// runobj follows the pointer, not the tool itself; it is placed on the tool and given the
@@ -69,6 +79,9 @@
 		}
 	public void BeginHammerDrag (GameObject obj)
 	{
+		if (isStepPlaying)
+			return;
+		isDragging = true;
 		Hand.HideHand ();
 		// Rebinding runobj to the dragged object means onDrag and HammerEndDrag then move that
 		// object directly.
@@ -78,10 +91,15 @@
 
 	public void onDrag()
 	{
+		if (!isDragging)
+			return;
 		runobj.getMousePosition ();
 	}
 	public void endDrag()
 	{
+		if (!isDragging)
+			return;
+		isDragging = false;
 		float disBetween = runobj.getDistance(Guitar);
 		// Only step 0 reacts here; a drop at step 1 through endDrag just returns runobj to pos.
 		if (disBetween < 7f)
@@ -90,10 +108,7 @@
 			if (curId == 0)
 			{
 				print("rod");
-				runobj.SetActive (false);
-				Animobjs[curId].SetActive(true);
-				Boxs[curId].SetActive(false);
-				Invoke("AnimEnd",AnimTime[curId]);
+				PlayStep();
 			}
 
 		}
@@ -101,16 +116,28 @@
 		// drag began.
 		runobj.transform.position = pos;
 	}
+	// Plays the current step after a successful drop. AnimEnd reads curId when it fires, so it must
+	// be scheduled only once per step: the used tool is locked and new drags are refused.
+	void PlayStep()
+	{
+		isStepPlaying = true;
+		Tools[curId].EnableDrag (false);
+		runobj.SetActive (false);
+		Animobjs[curId].SetActive(true);
+		Boxs[curId].SetActive(false);
+		Invoke("AnimEnd",AnimTime[curId]);
+	}
+
 	public void HammerEndDrag()
 	{
+		if (!isDragging)
+			return;
+		isDragging = false;
 		float disBetween = runobj.getDistance(Guitar);
 		if (disBetween < 7f)
 		{
 			print ("Hammer");
-			runobj.SetActive (false);
-			Animobjs[curId].SetActive(true);
-			Boxs[curId].SetActive(false);
-			Invoke("AnimEnd",AnimTime[curId]);
+			PlayStep();
 		
 		}
 		runobj.transform.position = pos;
@@ -120,6 +147,7 @@
 	{
 		// Example: when step 0 ends, curId becomes 1 and SelectTool enables Tools[1]; when step 1
 		// ends, curId stays 1 and the box moves from Poss[1] back to Poss[0].
+		// isStepPlaying stays true after step 1, so no drag can start while the box slides out.
 		if (curId == 1)
 		{
 			print ("Comee1");
@@ -128,6 +156,7 @@
 		}else
 		{
 			curId++;
+			isStepPlaying = false;
 			SelectTool();
 			print("Comee0--->"+curId);
 		}
